The up and down buttons of NumericUpDown each carry their own copy of the step acceleration: the click counting, the tenfold growth and the reset on press are all written twice. One reset routine is also named for the release of Up, although the press on Up uses it too. Anyone adjusting how the step grows has to do it twice, and a miss would make the two directions behave differently. Please keep each rule in one place, with names that match its use. Stepping, growth and reset moments must stay exactly as they are.

The two click handlers are the same method apart from one sign. Each increments ChangeNumber, moves Value by AddValue, and once ChangeNumber reaches 10 multiplies AddValue by it and sets the counter back to zero. Up uses `Value += AddValue` and Down uses `Value -= AddValue`. Both work on the same two fields, so this is really one piece of state driven by two copies of one rule. If someone changes the threshold or the growth factor in only one copy, the shared step starts to depend on which button happens to make the tenth click.

The reset has the same problem in a smaller form. prvUpButton_PreviewMouseLeftButtonUp and prvDownButton_PreviewMouseLeftButtonDown both set ChangeNumber to 0 and AddValue to IncreaseValue. The first is additionally attached to PreviewMouseLeftButtonDown of the Up button, so a method named after a release also runs on a press, and the wiring needs a comment to explain that. A single handler named for what it does, ResetAcceleration, makes that mismatch go away.

For the clicks I want one method, StepValue, that takes a direction of 1 or -1 and applies `Value += direction * AddValue`. The two click handlers stay as thin entry points, because the event signature has no room for a direction. I could attach one handler to both buttons and compare sender with the button fields, but that hides the direction in a reference comparison and is harder to read than two one-line handlers. Passing the signed amount itself would also work, but the method grows AddValue afterwards, so it is clearer if it reads AddValue itself and the caller says only which way to go.

The order of operations has to survive. Value moves first, with the step as it stands, and only then does the growth check run, so the tenth click still uses the old step and the eleventh is the first to use the larger one. Assigning Value can run other code, probably a change callback and any bindings, so I keep the increment of ChangeNumber ahead of the assignment and the growth after it, as both handlers have it today.

Take Value 100 and AddValue 1, with a range wide enough that no clamping happens. Ten Up clicks give 110 under the present lines, AddValue becomes 10, and the eleventh click gives 120. Under StepValue(1) each click adds 1 * 1, so it reaches 110, then 120. A mixed run matters more: from 100, six Up clicks and four Down clicks end at 102 with AddValue at 10, and one more Down click gives 92. Both versions agree, because the counter is shared before and after.

Fractional steps need a moment's thought, since the subtraction becomes the addition of a negated number. Multiplying a double by -1 only flips its sign, and adding the negated value rounds exactly as subtracting it does. With Value 0.3 and AddValue 0.1, both forms give 0.19999999999999998, so no result drifts in decimal use. The reset keeps assigning IncreaseValue as it is, without any adjustment of its own.

The wiring is asymmetric and I leave it so: Up resets on press and on release, Down only on press. Attaching the shared handler to the release of Down as well would look tidier, but it would change behaviour. Clicks that arrive without a mouse press, for instance from the keyboard, can currently continue with the step a Down hold has built up. I put a short comment at the subscriptions so that the difference reads as deliberate. The remark about both directions sharing the acceleration moves to StepValue, where it now belongs.

A test should apply a template with both repeat buttons and raise Click on them. It should pin the eleventh click in each direction, the mixed run ending at 92, and the step returning to IncreaseValue after a press on either button and after a release of Up. It should also check that a release of Down leaves an accelerated step alone, since that is the detail a later cleanup would most easily lose.

@@ -344,12 +344,11 @@
         prvDownButton = Template.FindName(DownButton, this) as RepeatButton;
         prvTextNumeric = Template.FindName(TextShow, this) as TextNumeric;
         prvDownButton.Click += prvDownButton_Click;
-        prvDownButton.PreviewMouseLeftButtonDown += prvDownButton_PreviewMouseLeftButtonDown;
+        prvDownButton.PreviewMouseLeftButtonDown += ResetAcceleration;
         prvUpButton.Click += prvUpButton_Click;
-        prvUpButton.PreviewMouseLeftButtonUp += prvUpButton_PreviewMouseLeftButtonUp;
-        // The Up press is wired to the same reset handler as its release, so holding Up starts
-        // from IncreaseValue.
-        prvUpButton.PreviewMouseLeftButtonDown += prvUpButton_PreviewMouseLeftButtonUp;
+        // Up resets the step on release as well as on press; Down resets it on press only.
+        prvUpButton.PreviewMouseLeftButtonUp += ResetAcceleration;
+        prvUpButton.PreviewMouseLeftButtonDown += ResetAcceleration;
         // Minus and decimal-point input is allowed based on MinValue and DecimalNumber as they are
         // at template time; changing them afterwards does not update these key lists.
         if (MinValue < 0)
@@ -438,26 +437,23 @@
     /// The press on Up or Down and the release of Up reset the acceleration. A held Up button keeps
     /// its acceleration into the next Down press until that press resets it.
     /// </summary>
-    private void prvUpButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    private void ResetAcceleration(object sender, MouseButtonEventArgs e)
     {
         ChangeNumber = 0;
         AddValue = IncreaseValue;
     }
 
-    private void prvDownButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        ChangeNumber = 0;
-        AddValue = IncreaseValue;
-    }
-
-    /// <summary>
-    /// Every tenth consecutive click multiplies the step by ten: with IncreaseValue 1, clicks 1 to
-    /// 10 add 1 each, clicks 11 to 20 add 10, and then 100. The Value setter still clamps each sum.
-    /// </summary>
-    private void prvUpButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Moves Value one step up (direction 1) or down (direction -1). Every tenth consecutive click
+    /// multiplies the step by ten: with IncreaseValue 1, clicks 1 to 10 move by 1 each, clicks 11
+    /// to 20 by 10, and then by 100. Both directions share ChangeNumber and AddValue, so
+    /// acceleration carries across them until a press resets it. The Value setter still clamps
+    /// each result.
+    /// </summary>
+    private void StepValue(int direction)
     {
         ChangeNumber++;
-        Value += AddValue;
+        Value += direction * AddValue;
         if (ChangeNumber >= 10)
         {
             AddValue *= ChangeNumber;
@@ -465,19 +461,14 @@
         }
     }
 
-    /// <summary>
-    /// Shares ChangeNumber and AddValue with the Up click, so acceleration carries across both
-    /// directions until a press resets it.
-    /// </summary>
+    private void prvUpButton_Click(object sender, RoutedEventArgs e)
+    {
+        StepValue(1);
+    }
+
     private void prvDownButton_Click(object sender, RoutedEventArgs e)
     {
-        ChangeNumber++;
-        Value -= AddValue;
-        if (ChangeNumber >= 10)
-        {
-            AddValue *= ChangeNumber;
-            ChangeNumber = 0;
-        }
+        StepValue(-1);
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
